The volume converter has no way to reverse a conversion. To convert back, a user has to pick both units again by hand and retype the result as the new input. The result box shows only the rounded figure, so retyping it loses precision: with whole-number rounding a small result turns into 0. Add a "swap units" command to the form's menu. It should exchange the source and target units and carry the full, unrounded result over as the new input. Converting back should then return the original value.

Today the form recomputes whenever the source unit, target unit, rounding choice or typed text changes. Everything goes through UpdateResult. That method turns the rounding combo's index into a digit count, then switches on fromComboBox.SelectedIndex to pick one of eight UnitConverter methods. Each branch passes the target index and the raw text, rounds the returned double and writes it straight into resultTextBox. The unrounded number never exists anywhere except inside that expression.

That shape is what makes a reverse conversion awkward. The only copy of the converted value the user can reach is the rounded text in the result box. Take source Litres (index 1), target cubic metres (index 0), input "1" and rounding "Целое число", which is 0 digits. The result box presumably shows "0", because a litre is a thousandth of a cubic metre. To go back, the user has to reselect both combos and type something. The only thing on screen to type is "0", which converts back to 0 litres. Even with 15 digits the user still retypes by hand. The form offers no command for this at all.

I want a menu command that swaps the two units and feeds the exact converted value back in as the input. For that the conversion has to be reachable without rounding. So I pull the eight-way switch out of UpdateResult into a private method, ConvertValue(out double value). It runs the same converter call for the selected source index and returns true. For -1 or anything outside 0 to 7 it falls to a default branch and returns false. UpdateResult keeps its digit mapping and now calls ConvertValue, rounding and displaying only when it succeeds. That preserves the rule that an unmatched source index leaves the result box with its previous text. The comment that stated this rule in terms of switch cases gets reworded to match.

The alternative the code suggests is to read resultTextBox.Text back and push it into valueTextBox. It is simpler, but it is exactly the precision loss described above, so it defeats the point. Another option is a second copy of the switch inside the swap handler. That would put eight near-identical converter calls in two places that must stay in step with the combo order, which the doc comment on UpdateResult already warns about. One method that both callers share is cleaner. The existing doc example about source 1 and FromLitres stays true, because the call still happens, just one level down.

The swap handler itself is short. If either combo has no selection, it returns without touching anything. Form_Load always sets both to 0, so this only matters if a selection is ever cleared. Otherwise it calls ConvertValue and, on success, writes value.ToString() into valueTextBox. The result box already uses the parameterless ToString, and the converter probably parses its text argument with the same current culture. If so, the formatted number round-trips through the same path a typed number takes. This still has to be checked against UnitConverter's parsing.

After that it remembers the source index, sets fromComboBox.SelectedIndex to the target index, and sets toComboBox.SelectedIndex to the remembered one. Each assignment raises the SelectedIndexChanged handlers, which already call UpdateResult. Between the two assignments both combos briefly hold the same index, so one throwaway recompute runs with identical units. The second assignment immediately overwrites it, so it is harmless.

There is one case the events do not cover: source and target already equal. Then neither assignment changes an index and no event fires. The value box has just received the converted number, which equals the input anyway, but I still want the result box to reflect the current text. So the handler calls UpdateResult once more at the end. When the units differ, this final call repeats what the second event already did. That is cheap and keeps the handler correct regardless of which path ran.

Back to the earlier example, under the new code. Start from Litres, cubic metres, "1" and 0 digits, with "0" in the result box. Invoking the swap writes the unrounded value, about 0.001 in the current culture's notation, into the value box. Source becomes cubic metres and target becomes Litres. The recompute yields about 1, which rounds to "1". So the round trip gives back the original input where retyping would have given 0. A second swap returns the form to Litres, cubic metres and an input of about 1.

The command goes on the existing "Меню" submenu rather than on mainMenu itself. The main menu holds exactly two top-level items, Закрыть and Меню. On a device form with ControlBox off those probably map to the two soft keys, so adding a third top-level entry is a bad idea. I put a new swapMenuItem titled "Поменять единицы местами" first in the submenu, followed by a new separator, separatorMenuItem8, before О программе. The command acts on the current conversion, so it belongs at the top, away from the file and help entries.

The designer code needs the matching pieces: two field declarations next to the other menu item fields, and two constructions after the existing ones in InitializeComponent. It also needs two Add calls at the head of menuMenuItem's item list, and a setup block giving the item its text and Click handler plus the separator its "-" text. No existing names change. The form's constructor, its Name and every control name used for lookups stay as they are. Creating and disposing the form elsewhere, or finding it through a picture box click on the main screen, works the same.

Edge cases are mostly handled by the existing converter. An empty or partial value such as "" or "-" reaches ConvertValue exactly as it reaches UpdateResult today. Whatever the converter does with it, it does in both places, and if it throws, the swap throws the same way typing already would. The rounding selection is untouched by a swap, and saving still writes the combo items and text boxes as they stand afterwards.

A test should open the form, select Litres and cubic metres, and enter "1" with whole-number rounding. It should click the swap item and assert four things: the source combo now shows Метр³, the target shows Литр, the result text is "1", and the value text parses to 0.001. A second case should select the same unit on both sides with an input like "5". After the swap, both combos are unchanged and the result still reads "5". That case shows the explicit refresh keeps the result box in step when no index event fires.

@@ -57,6 +57,8 @@
 		private System.Windows.Forms.MenuItem fileCloseMenuItem;
 		private System.Windows.Forms.MenuItem separatorMenuItem6;
 		private System.Windows.Forms.MenuItem separatorMenuItem7;
+		private System.Windows.Forms.MenuItem swapMenuItem;
+		private System.Windows.Forms.MenuItem separatorMenuItem8;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.PictureBox headerPictureBox;
 		private System.Windows.Forms.Label roundingLabel;
@@ -94,35 +96,52 @@
                 // double, so the value is effectively left unrounded.
                 case 5: digits = 15; break;
 			}
-			// If the source index is -1 or outside 0 to 7, no case matches and the result box
-			// keeps its previous text.
+			// If the source index is -1 or outside 0 to 7, nothing is converted and the result
+			// box keeps its previous text.
+			double value;
+			if(ConvertValue(out value))
+			{
+				resultTextBox.Text = System.Math.Round(value,digits).ToString();
+			}
+		}
+		/// <summary>
+		/// Converts the typed text from the selected source unit to the selected target unit
+		/// without rounding. Returns false, leaving value at 0, if the source index is -1 or
+		/// outside 0 to 7.
+		/// </summary>
+		private bool ConvertValue(out double value)
+		{
+			value = 0;
 			switch(fromComboBox.SelectedIndex)
 			{
 				case 0:  
-					resultTextBox.Text = System.Math.Round(converter.FromCubicMetres(toComboBox.SelectedIndex,valueTextBox.Text),digits).ToString();
+					value = converter.FromCubicMetres(toComboBox.SelectedIndex,valueTextBox.Text);
 				break;
 				case 1:  
-					resultTextBox.Text = System.Math.Round(converter.FromLitres(toComboBox.SelectedIndex,valueTextBox.Text),digits).ToString();
+					value = converter.FromLitres(toComboBox.SelectedIndex,valueTextBox.Text);
 				break;
 				case 2:  
-					resultTextBox.Text = System.Math.Round(converter.FromMillilitres(toComboBox.SelectedIndex,valueTextBox.Text),digits).ToString();
+					value = converter.FromMillilitres(toComboBox.SelectedIndex,valueTextBox.Text);
 				break;
 				case 3:  
-					resultTextBox.Text = System.Math.Round(converter.FromHectolitres(toComboBox.SelectedIndex,valueTextBox.Text),digits).ToString();
+					value = converter.FromHectolitres(toComboBox.SelectedIndex,valueTextBox.Text);
 				break;
 				case 4:  
-					resultTextBox.Text = System.Math.Round(converter.FromDecalitres(toComboBox.SelectedIndex,valueTextBox.Text),digits).ToString();
+					value = converter.FromDecalitres(toComboBox.SelectedIndex,valueTextBox.Text);
 				break;
 				case 5:  
-					resultTextBox.Text = System.Math.Round(converter.FromCubicInches(toComboBox.SelectedIndex,valueTextBox.Text),digits).ToString();
+					value = converter.FromCubicInches(toComboBox.SelectedIndex,valueTextBox.Text);
 				break;
 				case 6:  
-					resultTextBox.Text = System.Math.Round(converter.FromCubicFeet(toComboBox.SelectedIndex,valueTextBox.Text),digits).ToString();
+					value = converter.FromCubicFeet(toComboBox.SelectedIndex,valueTextBox.Text);
 				break;
 				case 7:  
-					resultTextBox.Text = System.Math.Round(converter.FromCubicYards(toComboBox.SelectedIndex,valueTextBox.Text),digits).ToString();
-				break;
+					value = converter.FromCubicYards(toComboBox.SelectedIndex,valueTextBox.Text);
+				break;
+				default:
+					return false;
 			}
+			return true;
 		}
 		/// <summary>
 		/// Setting these indices raises the SelectedIndexChanged handlers wired in
@@ -157,6 +176,28 @@
 		}
 		private void roundingComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateResult();
+		}
+		/// <summary>
+		/// Reverses the conversion: the unrounded result becomes the new input and the source and
+		/// target units trade places, so converting back gives the original value.
+		/// </summary>
+		private void swapMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to swap until both units are chosen.
+			if(fromComboBox.SelectedIndex < 0 || toComboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			double value;
+			if(ConvertValue(out value))
+			{
+				valueTextBox.Text = value.ToString();
+			}
+			int from = fromComboBox.SelectedIndex;
+			fromComboBox.SelectedIndex = toComboBox.SelectedIndex;
+			toComboBox.SelectedIndex = from;
+			// With equal units no index changes and no event fires, so recompute explicitly.
 			UpdateResult();
 		}
 		private void aboutMenuItem_Click(object sender, System.EventArgs e)
@@ -278,6 +319,8 @@
 			this.saveAsMenuItem = new System.Windows.Forms.MenuItem();
 			this.separatorMenuItem7 = new System.Windows.Forms.MenuItem();
 			this.fileCloseMenuItem = new System.Windows.Forms.MenuItem();
+			this.swapMenuItem = new System.Windows.Forms.MenuItem();
+			this.separatorMenuItem8 = new System.Windows.Forms.MenuItem();
 			this.fromLabel = new System.Windows.Forms.Label();
 			this.valueLabel = new System.Windows.Forms.Label();
 			this.toLabel = new System.Windows.Forms.Label();
@@ -305,6 +348,8 @@
 			// 
 			// menuMenuItem
 			// 
+			this.menuMenuItem.MenuItems.Add(this.swapMenuItem);
+			this.menuMenuItem.MenuItems.Add(this.separatorMenuItem8);
 			this.menuMenuItem.MenuItems.Add(this.aboutMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.separatorMenuItem1);
 			this.menuMenuItem.MenuItems.Add(this.helpMenuItem);
@@ -319,6 +364,15 @@
 			this.menuMenuItem.MenuItems.Add(this.separatorMenuItem5);
 			this.menuMenuItem.MenuItems.Add(this.fileMenuItem);
 			this.menuMenuItem.Text = "Меню";
+			// 
+			// swapMenuItem
+			// 
+			this.swapMenuItem.Text = "Поменять единицы местами";
+			this.swapMenuItem.Click += new System.EventHandler(this.swapMenuItem_Click);
+			// 
+			// separatorMenuItem8
+			// 
+			this.separatorMenuItem8.Text = "-";
 			// 
 			// aboutMenuItem
 			//
